The level list can open on a page that does not exist, and it does not always settle exactly on the page it means to show. The starting page comes straight from the current level, so a current level of 0, or one past the level count, puts the view off the page range on a blank screen. Swipes and repeated button presses can also leave the content off the page's exact offset. Every way of paging should land on a valid page, from the first level page to the coming-soon page, and rest exactly on it.

The dialog tracks a 1-based page in CurIndex. Page paginalCount+1 is the coming-soon page. The header comment promises that every paging path keeps CurIndex within 1..paginalCount+1. The swipe path and the two button handlers keep that promise: each checks the bound before incrementing or decrementing. Initialize does not. It sets CurIndex to Mathf.CeilToInt(GameData.CurrentLevel / 12.0f), adds one when IsFinalLevel is set, and moves the content to (CurIndex - 1) * -1080 without any bound check.

Two inputs break this. If CurrentLevel is 0, ceil(0/12) is 0, so CurIndex is 0 and the content is placed at x = +1080. That is one page to the right of the first page, where nothing is laid out. ShowLeftAndRightButton takes the CurIndex <= 1 branch, hides the left button and shows the right one, so the user stares at an empty page until they press right. The other case is a current level beyond the level count, for instance after the level list shrinks. The callers build the context with CurrentLevel >= GetLevelsCount(), so with 24 levels and a current level of 30 the flag is true. ceil(30/12) is 3, plus one makes 4, while paginalCount+1 is only 3. The content goes to -3240, one page past the coming-soon page, and again the screen is empty.

The second weakness is how content reaches its target. The swipe path and both button handlers each fire a fresh DOLocalMoveX on content with a 0.5 s duration and never stop the one already running. Two quick presses of the right button leave two tweens writing the same property every frame for the overlapping time, and the motion jitters. The swipe path has a worse problem. The dialog is probably laid over a ScrollRect whose content the user drags directly. When the finger lifts, the ScrollRect probably keeps the release velocity and, if inertia is on in the prefab, goes on shifting content in LateUpdate while the tween is running and after it has finished. Nothing in this class zeroes that velocity, so after a fast swipe the page can come to rest some distance away from (CurIndex - 1) * -1080.

Both problems share one fix. Landing on a page needs to happen in one place, and that place must guarantee a valid page and a clean arrival. I want a single private method that takes a target page and a duration. It clamps the page with Mathf.Clamp to 1..paginalCount+1 and stores it in CurIndex. It calls myScrollRect.StopMovement() to discard leftover drag velocity. It calls content.DOKill() so an older page animation stops. Then it refreshes the buttons and starts the move. Initialize, MoveToNext and both button handlers all go through it.

The code also suggests a narrower option: add the same two comparisons to Initialize that the other paths use. That fixes the blank start page but leaves four copies of the bounds logic. It also does nothing about tween stacking or inertia. The bounds now live in one spot, so Initialize can no longer be the path that forgets them. MoveToNext and the handlers become simpler too: they ask for CurIndex plus or minus one and let the clamp refuse to go past either end. That gives the same result as their current if-guards for every value CurIndex can legally hold.

DOKill on content kills every tween that targets that transform. In this class the only tweens on content are the page moves, so nothing else is lost. The open and close sequences are stored in tweener, and the scale tween runs on viewRectTransform, so neither is affected. StopMovement is a plain ScrollRect method from UnityEngine.UI, which the file already imports, and DOKill comes from DG.Tweening, which is also imported.

Timing matters for StopMovement. The event system probably sends the pointer-up event before the ScrollRect's end-drag, and both happen in the same frame before any LateUpdate runs. Zeroing the velocity during OnPointerUp should therefore stick, because the ScrollRect only recomputes velocity while it is still dragging. With the velocity zeroed and the previous tween killed, the new DOLocalMoveX is the only thing moving content. Its final frame leaves content exactly at the page offset.

Worked examples: with 24 levels and a current level of 0, the current code opens at CurIndex 0, x = +1080, and the left button is hidden. The new code computes a start page of 0 and clamps it to 1. The content sits at x = 0 on the first level page, the left button is hidden and the right button shows. With 24 levels, a current level of 30 and IsFinalLevel true, the current code reaches CurIndex 4 and x = -3240. The new code clamps 4 to 3 and lands on the coming-soon page at x = -2160. The right button is hidden because 3 > 2, and the left button shows. A normal case must not change. With current level 13 and the flag false, both versions give page 2 at x = -1080.

Edge cases: if GetLevelsCount() returns 0, paginalCount is 0 and the clamp range collapses to 1..1. The only page is the coming-soon page, the right button is hidden because 1 > 0, and left stays visible, which is the same button state the current code gives for that index. A swipe shorter than the threshold still arrives with MoveDirection.None. The new MoveToNext passes CurIndex unchanged, and the content still snaps back to the current page over 0.5 s, as the comment in OnPointerUp says. At either end, a swipe or button press asks for one page too far. The clamp returns the same page, and the content animates back to it, as today.

Other behaviour stays as it is. The analytics calls in the button handlers keep their strings and still run on every press, including presses at the end of the range. Closing, escape handling and the open and close delays are untouched. The handlers used to start the move before refreshing the buttons and now refresh them first. Both happen in the same call, so nothing visible changes. The header comment and the Initialize comments get a small update so they describe where the clamp now happens. The examples in them stay correct.

A test should pin down the clamp at both ends. A current level of 0 must open on page 1 at x = 0, and a current level past the count with the flag set must open on page paginalCount+1. Further checks: two right presses within 0.5 s from page 1 should end at exactly -2160 with only one tween alive on content. A swipe over the threshold should leave the ScrollRect velocity at zero and the content at the exact page offset once the animation ends. Repeated left presses on page 1 and right presses on the coming-soon page should leave CurIndex unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the level list as horizontal pages: one LevelList clone for every 12 levels, then a final
  * coming-soon page. It pages by swipe or by the left and right buttons. CurIndex is a 1-based page
- * number shared by every paging path. Each path keeps it within 1..paginalCount+1, moves content
+ * number shared by every paging path. Every path goes through GoToPage, which keeps it within
+ * 1..paginalCount+1, stops any leftover scroll inertia and earlier page animation, moves content
  * to (CurIndex-1)*-1080, and refreshes which page buttons show. Initialize must run first, because
  * it builds the pages and sets paginalCount and CurIndex. Closing, whether by button or escape,
  * also navigates home.
@@ -83,15 +84,15 @@
         // Added after all level clones, so it becomes the last page, numbered paginalCount+1.
         Instantiate(comingSoon, myScrollRect.content);
         //翻页，滑动动画初始化
-        CurIndex = Mathf.CeilToInt(GameData.CurrentLevel / 12.0f);
+        int startPage = Mathf.CeilToInt(GameData.CurrentLevel / 12.0f);
         // Example: current level 13 gives ceil(13/12) = 2, so page 2. If the current level is the
         // last of 24 and isFinalLevel is set, the page becomes 3, the coming-soon page.
         if (isFinalLevel)
-            CurIndex++;
-        ShowLeftAndRightButton();
+            startPage++;
         // A zero duration places the content instantly. Each page is treated as 1080 units wide,
-        // so page 3 sits at x = -2160.
-        content.DOLocalMoveX((CurIndex - 1) * -1080, 0);
+        // so page 3 sits at x = -2160. GoToPage clamps the page, so a current level of 0 or one
+        // beyond the level count still opens on a page that exists.
+        GoToPage(startPage, 0);
         //关闭按钮点击事件初始化
         closeButton.onClick.AddListener(OnCloseButtonClicked);
         //翻页按钮点击事件初始化
@@ -171,40 +172,28 @@
 
     private void MoveToNext() {
         // A leftward swipe moves forward a page, up to the coming-soon page. A rightward swipe
-        // moves back, down to page 1.
+        // moves back, down to page 1. GoToPage clamps the result to 1..paginalCount+1.
+        int page = CurIndex;
         if (direction == MoveDirection.Left) {
-            if (CurIndex < paginalCount + 1) {
-                CurIndex++;
-            }
+            page++;
         } else if (direction == MoveDirection.Right) {
-            if (CurIndex > 1) {
-                CurIndex--;
-            }
-        }
-        ShowLeftAndRightButton();
+            page--;
+        }
         // The animation runs for any direction, so a short drag settles back to the page's exact
         // offset.
-        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
+        GoToPage(page, 0.5f);
     }
 
     public void OnRightButtonClicked() {
         // The right button moves forward, like a leftward swipe, stopping at paginalCount+1.
-        if (CurIndex < paginalCount + 1) {
-            CurIndex++;
-        }
-        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
-        ShowLeftAndRightButton();
+        GoToPage(CurIndex + 1, 0.5f);
 
         FirebaseAnalyticsUtil.recordUserBehavior("List_right");
     }
 
     public void OnLeftButtonClicked() {
         // The left button moves back, stopping at page 1.
-        if (CurIndex > 1) {
-            CurIndex--;
-        }
-        content.DOLocalMoveX((CurIndex - 1) * -1080, 0.5f);
-        ShowLeftAndRightButton();
+        GoToPage(CurIndex - 1, 0.5f);
 
         FirebaseAnalyticsUtil.recordUserBehavior("List_left");
     }
@@ -213,6 +202,25 @@
         base.OnEscapeClose();
         // Escape closes through the base logic, then goes home with no transition.
         SceneNavigator.GoHome(TransitionType.None);
+    }
+
+    /// <summary>
+    /// 翻到指定页：页码限制在1..paginalCount+1，停止ScrollRect惯性和上一次翻页动画，再移动content
+    /// </summary>
+    /// <param name="page">1-based target page</param>
+    /// <param name="duration">animation time; 0 places the content instantly</param>
+    private void GoToPage(int page, float duration) {
+        // Keeps the page within 1..paginalCount+1, whatever the caller asks for. Example: current
+        // level 0 gives page 0, which becomes page 1; with 24 levels, current level 30 and
+        // isFinalLevel set gives page 4, which becomes page 3, the coming-soon page.
+        CurIndex = Mathf.Clamp(page, 1, paginalCount + 1);
+        // Drops the ScrollRect's leftover drag velocity, so inertia does not carry the content
+        // away from the page offset while or after the animation runs.
+        myScrollRect.StopMovement();
+        // Kills a page animation that is still running, so only the newest target moves content.
+        content.DOKill();
+        ShowLeftAndRightButton();
+        content.DOLocalMoveX((CurIndex - 1) * -1080, duration);
     }
 
     //是否显示翻页按钮
